When automatic line numbering goes wrong, nobody can tell. If the counter hits its limit, the line silently keeps a designation that another line or component already uses. If the numbering throws, the error vanishes and leaves no trace. Both cases should leave a diagnostic message naming the designations involved, so duplicates in a drawing can be explained. The designations themselves must come out as they do today.

The numbering in `_f2f12_` can fail quietly in two ways. The plain path builds `prefix + (count - 1)` and breaks out once `count++ > 100000`, before the `while` condition gets to test that last candidate. Whatever text is in `new_designation` at that point is written to the line, free or not. Separately, the closing `catch` is empty, so any exception ends the method with no sign that it happened. Someone looking at a drawing with two identical designations has nothing to go on in either case.

The test I want is whether the final designation is in `_f237e_`, not whether the cap was reached. Those differ: with prefix "K" the break comes when `count` is 100001, so the last candidate is "K100000". If that one happens to be free, the line is fine and a warning would be false. Asking the set directly gives the right answer however the loop ended, and it lets the blueprint branch, which also finishes with a `new_designation`, share the same small helper instead of carrying its own cap flag. Raising the limit or leaving the line alone on exhaustion would change results, which is not wanted here.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and shows the user no dialog. In the blueprint branch the check goes after both `designation` and `cm_id` are stored, and in the plain branch after `designation` is stored. That order matters because the code runs inside the `try`: a misbehaving trace listener must not be able to prevent the assignment. The `catch` still swallows the exception as far as callers are concerned, but now traces it in full together with `copied_designation`. The circuit manager calls this with the line's own designation, so that text should be enough to find the line.

Two examples. If "K1" to "K100000" are all in the set, the line gets "K100000" under the present code and nothing is said; with the change it still gets "K100000", and a warning names that designation and the one it was numbered from. If only "K1" is taken, the loop settles on "K2", the set does not contain it, and both versions behave alike with no message. An exception in the middle of the work still returns normally to the caller, but an error entry now exists.

A test should attach a trace listener and pass in a pre-filled set. It should pin down one warning when every candidate is taken, none when "K100000" alone is free, and the same assigned designation as before in both. A further case should force an exception and check that it does not escape and that one error is traced. Messages appear only in builds that define `TRACE`, which is probably so here but still has to be checked. A line with no designation may also end up in the `catch`; if that proves common, the error entries could become noisy.

@@ -282,6 +282,8 @@
                         // cm_id keeps the number part that was actually used, so later formatting
                         // gives the same designation.
                         _ffcd_._f340c_.cm_id = number_part;
+                        // Traced last, so that tracing cannot get in the way of the assignments.
+                        TraceTakenDesignation(_f237e_, copied_designation, new_designation);
                     }
                     else
                     {
@@ -296,11 +298,31 @@
                             if (count++ > 100000) break;
                         } while (_f237e_.Contains(new_designation));
                         _ffcd_.designation = new_designation;
-                    }
-                }
-            }
-            catch
-            {
+                        TraceTakenDesignation(_f237e_, copied_designation, new_designation);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Callers still see no exception; the trace is the only sign that numbering failed.
+                System.Diagnostics.Trace.TraceError("Numbering a line designation from '" +
+                    copied_designation + "' failed: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the designation just given to a line is already in the set, which
+        /// happens when the numbering stops at its iteration cap. The line itself is not changed.
+        /// </summary>
+        private static void TraceTakenDesignation(HashSet<string> used_designations, string copied_designation, string new_designation)
+        {
+            // The set is asked rather than the counter, because the last candidate before the cap
+            // may still be free.
+            if (used_designations.Contains(new_designation))
+            {
+                System.Diagnostics.Trace.TraceWarning("Line designation '" + new_designation +
+                    "', numbered from '" + copied_designation +
+                    "', is already in use: no free number was found.");
             }
         }
     }
